The server popup accepts anything that isn't blank. A port like "80a", "-1", "8.5" or "70000" is taken as is, and so is a server name with a space in it or stray spaces around it. The bad value only fails later, when the app tries to connect. And when a field is empty, the message names both fields, so the user can't tell which one needs fixing.

The popup should say which field is wrong and why, move the cursor to that field, and hide a stale message once the user starts typing again. It should only close when the port is a whole number from 1 to 65535 and the server has no spaces. The values it hands back should have surrounding whitespace removed.

Today `OkButton_Clicked` runs two `string.IsNullOrWhiteSpace` checks. If either fails, it shows the single text "É necessário indicar o servidor e a porta." and stays open. If both pass, it copies `serverEntry.Text` and `portEntry.Text` into `Server` and `Port` verbatim and closes. The comment above `portEntry` already admits the gap: `Keyboard.Numeric` only changes the on-screen keys, and nothing checks that the port is numeric. Many Android numeric keyboards still offer "-", "." and ",". A pasted value can contain anything.

Two examples show what gets through. With server "srv.local" and port "80a", the current code closes the popup with `Port` = "80a". With server " srv " and port " 8080 ", it returns exactly those padded strings. The caller builds the popup as `new Views.ServerInputPopup(server, port)` and then probably stores or uses those strings for a connection. So the mistake only surfaces somewhere far from the place where the user could fix it.

The plan is to validate inside the popup, one field at a time, each with its own message. Trimmed copies of both texts are taken first, with null treated as empty, because `Entry.Text` can be null. The checks then run in this order:
- An empty server gives "É necessário indicar o servidor.".
- A server containing any whitespace gives "O servidor não pode conter espaços.".
- An empty port gives "É necessário indicar a porta.".
- A port that is not a whole number from 1 to 65535 gives "A porta deve ser um número inteiro entre 1 e 65535.".

With the same inputs as before, "80a" now keeps the popup open with that last message. " srv " / " 8080 " is accepted and returns "srv" and "8080".

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.None` allows only ASCII digits, so it rejects "-1", "+80", "8.5", "8,080" and internal spaces. I already trim, so surrounding whitespace doesn't need to be allowed by the style. The range check is in the same condition as the parse, with `MinPort` and `MaxPort` constants. That way an overflowing input like "99999999999" (parse fails) and "70000" (parses, but too large) get the same accurate message. Splitting them would claim "99999999999" is not an integer, which is misleading.

I could have relied on the keyboard or filtered keystrokes with a behavior on the entry. But the keyboard is only a hint, and filtering keystrokes doesn't cover paste or the prefilled `currentPort`. Validating on OK is where the popup already decides whether to close, so the check belongs there.

For the server I deliberately stay narrow. I only reject embedded whitespace, which can never be part of a host name or address. I don't try to parse hosts or reject schemes, because I don't know what form the caller expects. Stricter rules there could turn away values that work today.

A small `ShowError` helper sets the label text, makes it visible and calls `Focus()` on the offending entry. This keeps each branch short and means the cursor lands where the fix is needed. A shared `Entry_TextChanged` handler, subscribed on both entries after construction, hides the label whenever the user edits either field. Otherwise an old message would stay on screen while the input is already being corrected. Subscribing after the entries have their prefilled `Text` means the initial values don't fire it.

The messages are now longer than the old single line, and the label is centred. So I give it centred text alignment and word wrapping, so a long message doesn't get clipped in a narrow popup.

Comments have to follow the code. The header comment says the popup closes "once both fields are non-blank". It must now describe the real rule and mention that the values are trimmed. The doc comment on `Server` must say the accepted input is trimmed. The comment above `portEntry` must stop claiming that only blankness is checked. The old comment inside `OkButton_Clicked` is replaced by one that explains the per-field messages and focus.

Callers notice a few things. `Server` and `Port` are still strings, and they are still empty unless OK succeeded, because assignment still happens only right before `Close()`. They may now differ from the raw input by having no surrounding whitespace. Some inputs that used to close the popup now keep it open. The combined message text is gone. The constructor signature is unchanged, so the existing call keeps compiling.

Edge cases to pin down in tests:
- A port of "0" or "65536" is rejected; "1" and "65535" are accepted.
- "0080" parses to 80 and is accepted. I return the trimmed text "0080" rather than normalising it, since the popup has never rewritten digits.
- A null `Entry.Text` behaves like empty.
- A server of "my host" is rejected, while "my-host" passes.
- After an error, typing in either field hides the label.
- Pressing OK with both fields valid closes the popup with trimmed values.

@@ -1,8 +1,10 @@
 /*
  * Modal popup that collects a server and port for MainPage. It is pre-filled with the current
  * values and cannot be dismissed by tapping outside. Its own code closes it only through OK once
- * both fields are non-blank, after which the caller reads Server and Port.
+ * the server has no spaces and the port is a whole number from 1 to 65535, after which the caller
+ * reads Server and Port, both trimmed of surrounding whitespace.
  */
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 
 namespace AndroidApp.Views;
@@ -10,11 +12,14 @@
 public class ServerInputPopup : Popup
 {
     /// <summary>
-    /// Stays empty until OK succeeds, so the caller reads either the accepted input or empty
-    /// strings.
+    /// Stays empty until OK succeeds, so the caller reads either the accepted input (trimmed of
+    /// surrounding whitespace) or empty strings.
     /// </summary>
     public string Server { get; private set; } = string.Empty;
     public string Port { get; private set; } = string.Empty;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     private Entry serverEntry;
     private Entry portEntry;
@@ -43,8 +48,9 @@
             Text = currentServer
         };
 
-        // The numeric keyboard only changes the on-screen keys; OkButton_Clicked checks only for
-        // blank text, not for a numeric port.
+        // The numeric keyboard only changes the on-screen keys; some keyboards still offer signs
+        // and separators, and text can be pasted, so OkButton_Clicked checks that the port is a
+        // whole number in range.
         portEntry = new Entry
         {
             Placeholder = "Porta",
@@ -56,6 +62,8 @@
         {
             TextColor = Colors.Red,
             IsVisible = false,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
             HorizontalOptions = LayoutOptions.Center
         };
 
@@ -64,6 +72,10 @@
             Text = "OK"
         };
         okButton.Clicked += OkButton_Clicked;
+
+        // Any edit makes the previous message stale, so hide it until OK is pressed again.
+        serverEntry.TextChanged += Entry_TextChanged;
+        portEntry.TextChanged += Entry_TextChanged;
 
         layout.Children.Add(title);
         layout.Children.Add(serverEntry);
@@ -81,19 +93,53 @@
 
     private void OkButton_Clicked(object? sender, EventArgs e)
     {
-        // Whitespace-only input counts as empty. The error label is shown and the popup stays open
-        // until both fields have text.
-        if (string.IsNullOrWhiteSpace(serverEntry.Text) ||
-            string.IsNullOrWhiteSpace(portEntry.Text))
+        var serverText = serverEntry.Text?.Trim() ?? string.Empty;
+        var portText = portEntry.Text?.Trim() ?? string.Empty;
+
+        // Whitespace-only input counts as empty. Each problem gets its own message and the first
+        // bad field gets focus; the popup stays open until both fields are valid.
+        if (serverText.Length == 0)
         {
-            errorLabel.Text = "É necessário indicar o servidor e a porta.";
-            errorLabel.IsVisible = true;
+            ShowError("É necessário indicar o servidor.", serverEntry);
             return;
         }
 
-        Server = serverEntry.Text;
-        Port = portEntry.Text;
+        if (serverText.Any(char.IsWhiteSpace))
+        {
+            ShowError("O servidor não pode conter espaços.", serverEntry);
+            return;
+        }
+
+        if (portText.Length == 0)
+        {
+            ShowError("É necessário indicar a porta.", portEntry);
+            return;
+        }
+
+        // NumberStyles.None accepts only digits, so signs, separators and decimals are rejected;
+        // values too large for int fail the parse and get the same range message.
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+            port < MinPort || port > MaxPort)
+        {
+            ShowError($"A porta deve ser um número inteiro entre {MinPort} e {MaxPort}.", portEntry);
+            return;
+        }
+
+        Server = serverText;
+        Port = portText;
 
         Close();
     }
+
+    private void Entry_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        errorLabel.IsVisible = false;
+    }
+
+    private void ShowError(string message, Entry field)
+    {
+        errorLabel.Text = message;
+        errorLabel.IsVisible = true;
+        field.Focus();
+    }
 }
